Every turret runs its firing logic in Update, and each shot does more work than it needs to. The damage for a plain gun is looked up again in the saved player preferences on every shot, with up to two key checks. A flamethrower works out its flat facing direction up to three times per shot, and several transforms are fetched again each frame. With many turrets on the field this cost adds up. Firing should do only the work a shot needs, while damage, targeting, aiming and the figures shown on selection stay exactly as they are.

Update runs every frame for every turret in the scene. It leaves early while `time` lies in the future, but once a shot is due it does the whole search and fire sequence. The search happens every 0.2 s when no target is found, and after every `gunScript.delay` when one is. In a busy wave several turrets fire almost all the time, so what matters here is the cost of a single shot.

On each shot, GetDamage runs through a chain of checks. A flamethrower calls `Gun.DamMulFlamethrower()`. A tesla returns the raw damage. Every other gun calls `PlayerPrefs.HasKey("Upgrade39")` and, if that fails, `PlayerPrefs.HasKey("Upgrade86")`. Those are native calls with string keys, made purely to read permanent upgrades. Such upgrades are probably bought outside a battle, so the answer almost never changes while the turret is firing. A plain gun with only Upgrade86 owned makes two preference lookups per shot to multiply 10 damage into 15. With neither upgrade owned it makes two lookups to get back the 10 it started with.

The second waste is the facing vector. Forward reads `transform.forward`, zeroes y and normalises. A turret that is not upgraded calls it once for the target search. If it is a flamethrower, it calls it twice more when it fires, once for SetFireMonsterInFrontDist and once for HitMonsterInFrontDist. That is three identical computations per shot, because nothing turns a non-upgraded turret between them. Update also fetches `transform`, `t.transform` and `gun.transform` through the engine each time. These are cheap native property reads, but they are not free.

For damage, I will resolve the multiplier once instead of on every shot. A private `damMul` field holds it, and a private RefreshDamage method fills it in using exactly the old order of precedence. A flamethrower gets `Gun.DamMulFlamethrower()`, a tesla gets 1, and otherwise Upgrade39 gives 2, Upgrade86 gives 1.5 and the fallback is 1. GetDamage then becomes `gunScript.damage*damMul`. Multiplying by 1f gives back the same float bit for bit, so tesla and unupgraded damage stay identical. The 2f and 1.5f cases multiply by the same constants as before, so those results are identical too. The comment about precedence and non-stacking moves with the logic, so it stays true.

The risky part of this is staleness. `Gun.DamMulFlamethrower()` probably reads preferences as well, and an upgrade key could in principle be set while a turret exists. So RefreshDamage runs in Awake, and again at the start of the visible branch of Select, before the text is built. Upgrade already calls `Select(true)` when the selection is active, so it picks up the refresh too. This means the damage figure the player reads is always freshly computed, and the turret fires with that same figure from then on. Awake is also a safe place for the first read. `flamethrower` and `tesla` are serialized fields, so they hold their inspector values by the time Awake runs.

I considered caching the forward vector in a field and updating it only in Face and SetAngle. I decided against it. Anything else that rotates the turret's transform would leave the cache wrong without any sign, and this cost is per shot anyway. A local inside Update avoids that risk. For a non-upgraded turret I compute `fwd` once, before the search, and pass it both to GetMonsterInFrontDist and to the two flamethrower calls.

The case that needs care is an upgraded flamethrower. It takes any target in range, turns with Face, and only then sweeps its cone. The old code called Forward after Face, so the cone followed the new heading. To keep that, `fwd` is recomputed right after Face when the turret is upgraded and is a flamethrower. An upgraded turret that is not a flamethrower never uses `fwd`, so it skips the work. It would be wrong to reuse a vector taken before the turn, because the flames would go where the turret used to point.

I also read the target's position once into a local `tp`. Face uses it, and the splash branch uses it as `tp-gunTr.forward`. Face turns this turret, not the target, so the position is the same at both points. `Time.time` is read once into `now`, which makes no difference because it is constant within a frame. The turret's own transform and the gun's transform are stored in Awake as `tr` and `gunTr`. Update and Forward only run on an active, awoken component, so those fields are always set when they are used. I leave Face, SetAngle and GetAngle on `transform`. Callers elsewhere probably rotate or save turrets through them, possibly around instantiation, and the gain there is not worth the risk.

Nothing a caller sees changes. The public members that other parts of the program use, such as GetAngle, GetGunType, GetUpgrade, GetUpgradePrice, GetSellPrice, ShowRotateText, Upgrade, `spot`, `gun`, `myName`, `flamethrower` and `tesla`, keep their signatures and results. The code that builds a shop description reads `scr.gun`'s Gun script and the flags directly, and is unaffected. SendMessage("Hit") stays as it is. Its receiver type is decided elsewhere, so I cannot replace it with a direct call from here.

Two examples show the effect. A plain gun with 10 damage and Upgrade39 owned used to make one HasKey call per shot and deal 20. Now it makes none and still deals 20. It also still shows "20" on selection, because Select refreshes the multiplier just before formatting. A non-upgraded flamethrower used to compute its flattened forward three times per shot. Now it computes it once, and passes the same vector to the search and to both cone calls. An upgraded flamethrower computes it once, after turning, exactly where the old code did.

A test should pin down a few things. Damage for each kind of turret should equal the old formula, with neither key, with only Upgrade86 and with both keys, and Upgrade39 should still win when both are set. Setting a key and then calling `Select(true)` should make both the displayed figure and the next shot use the new multiplier. An upgraded flamethrower should sweep its cone along its heading after Face, not along its previous heading.

@@ -17,37 +17,56 @@
 private int price;
 private int upgrade;
 private float time;
+// Cached so a shot does not go through the engine for the same transforms each frame.
+private Transform tr;
+private Transform gunTr;
+// Damage multiplier from the permanent upgrades, read once instead of on every shot.
+private float damMul=1f;
 
 public void Awake(){
 	monsterScript=(MonsterScript)GameObject.Find("Team").GetComponent(typeof(MonsterScript));
 	gunScript=(Gun)gun.GetComponent(typeof(Gun));
+	tr=transform;
+	gunTr=gun.transform;
+	RefreshDamage();
 	selection.SetActive(false);
 }
 public void Update(){
 	// time is the next moment the turret may act: 0.2 s later when there is no target, gun.delay
 	// after a shot.
-	if(time>Time.time)return;
-	Vector3 pos=transform.position;
+	float now=Time.time;
+	if(time>now)return;
+	Vector3 pos=tr.position;
 	float range=gunScript.range;
 	GameObject t;
+	// The flat facing is worked out once per shot and shared by the search and the cone.
+	Vector3 fwd=Vector3.zero;
 	// Upgraded turrets take any target in range and turn to it. Others only fire along their
 	// facing, with type 15 passed as a flag.
 	if(upgrade>0)t=monsterScript.GetMonsterSentryGun(pos, range);
-	else t=monsterScript.GetMonsterInFrontDist(pos, Forward(), range, type==15);
+	else{
+		fwd=Forward();
+		t=monsterScript.GetMonsterInFrontDist(pos, fwd, range, type==15);
+	}
 	if(!t){
-		time=Time.time+0.2f;
+		time=now+0.2f;
 		return;
 	}
-	if(upgrade>0)Face(t.transform.position);
-	time=Time.time+gunScript.delay;
+	Vector3 tp=t.transform.position;
+	if(upgrade>0){
+		Face(tp);
+		// Turning changes the facing, so the cone follows the new direction.
+		if(flamethrower)fwd=Forward();
+	}
+	time=now+gunScript.delay;
 	float d=GetDamage();
 	if(flamethrower){
 		// A flamethrower both sets alight and hits everything in its cone.
-		monsterScript.SetFireMonsterInFrontDist(pos, Forward(), range, d);
-		monsterScript.HitMonsterInFrontDist(pos, Forward(), range, d);
+		monsterScript.SetFireMonsterInFrontDist(pos, fwd, range, d);
+		monsterScript.HitMonsterInFrontDist(pos, fwd, range, d);
 	}
 	else if(tesla)monsterScript.ElectroChain(gunScript.fire.transform.position, t, 4f, gunScript.missileFake, d);
-	else if(gunScript.hitRange>0)monsterScript.HitMonster(t.transform.position-gun.transform.forward, gunScript.hitRange, d);
+	else if(gunScript.hitRange>0)monsterScript.HitMonster(tp-gunTr.forward, gunScript.hitRange, d);
 	else t.SendMessage("Hit", new Vector4(pos.x, 0, pos.z, d));
 	StartCoroutine(gunScript.Shoot());
 	// Emptying the magazine adds 1.2 s on top of the shot delay.
@@ -57,7 +76,7 @@
 	}
 }
 private Vector3 Forward(){
-	Vector3 f=transform.forward;
+	Vector3 f=tr.forward;
 	f.y=0;
 	return Vector3.Normalize(f);
 }
@@ -66,13 +85,16 @@
 	transform.LookAt(p);
 }
 private float GetDamage(){
-	float d=gunScript.damage;
+	return gunScript.damage*damMul;
+}
+// Reads the permanent damage upgrades. Runs on wake and when the turret is selected, not per shot.
+private void RefreshDamage(){
 	// Flamethrower and tesla ignore both upgrades. Upgrade39 beats Upgrade86; they don't stack.
-	if(flamethrower)return d*Gun.DamMulFlamethrower();
-	if(tesla)return d;
-	if(PlayerPrefs.HasKey("Upgrade39"))return d*2f;
-	if(PlayerPrefs.HasKey("Upgrade86"))return d*1.5f;
-	return d;
+	if(flamethrower)damMul=Gun.DamMulFlamethrower();
+	else if(tesla)damMul=1f;
+	else if(PlayerPrefs.HasKey("Upgrade39"))damMul=2f;
+	else if(PlayerPrefs.HasKey("Upgrade86"))damMul=1.5f;
+	else damMul=1f;
 }
 public bool SetTarget(Vector3 p){
 	// Upgraded turrets aim themselves, so manual aiming is refused.
@@ -118,6 +140,8 @@
 public void Select(bool v){
 	selection.SetActive(v);
 	if(!v)return;
+	// Pick up any upgrade bought since the last read, so the shown damage and later shots agree.
+	RefreshDamage();
 	float r=gunScript.range;
 	selection.transform.localScale=new Vector3(r, r, r);
 	// Turrets carry no throwables, so all three counts show 0.
